The start-zone handling gets confused whenever the car is in more than one zone, or is still in a zone when a race ends. If two start zones touch or overlap, leaving the first one hides the HUD and shows the banner even though the car is standing in the second, newly selected zone. Both first-checkpoint previews can also be shown at once. A race that ends inside a start zone leaves that zone without its preview or a refreshed best time. The HUD should always match the zone the car is actually in.

Each race object selects itself from its trigger callbacks. OnTriggerEnter returns early if the game controller's active race is running. Otherwise it makes this race the active one, hides the banner, writes the best time, turns on topLeftHUD and previews checkpoint 0. OnTriggerExit checks only whether the active race is running. If it is not, it hides topLeftHUD, hides this race's own preview and shows the banner. Neither callback asks whether this race is the active one, and neither keeps any record of whether the car is still inside.

That is enough for a single isolated zone, but it fails once zones meet. Suppose the car drives from zone A into zone B and their colliders overlap. B's OnTriggerEnter fires first: activeRace becomes B and B's checkpoint 0 is previewed, while A's preview stays on. Then A's OnTriggerExit fires. B is not running, so the HUD is switched off and the banner shown. The car now stands in B, which is the active race, with no HUD. Touching zones give the same result whenever B's enter comes before A's exit, since the two arrive in the same step in either order.

The opposite case happens at the end of a race. While racing, every OnTriggerEnter is ignored. If the last checkpoint lies inside a start zone, as it would on a circuit, the car finishes inside that zone. StopRace turns off every checkpoint, including the preview, and no new OnTriggerEnter arrives because the car never left. The zone is live but shows nothing. On a new record, lblBestTime also keeps the old value, since FinishRace updates bestTime but never calls ShowBestTime.

The root cause is that the race objects react to single events and do not know whether the car is inside them. So I give each one a count of colliders currently inside, named collidersInZone. OnTriggerEnter increments it before any other check, so the count stays right even during a race. OnTriggerExit decrements it, clamped at zero with Mathf.Max. I use a count rather than a bool because OnTriggerEnter and OnTriggerExit come per collider. A car with a body and separate wheel colliders would otherwise count as gone after the first exit, while the rest of it is still in the zone.

The enter-side work moves into a private Select method. Select does what OnTriggerEnter did before, with one addition: when the previous active race is a different object, its checkpoint-0 preview is hidden first. That keeps only one preview on screen. OnTriggerEnter becomes the increment, the running check, and a call to Select. The running check now goes through IsRaceRunning, which also tolerates a null activeRace. Before any zone has been entered, activeRace is probably still null, and the old code would then throw on the very first trigger.

OnTriggerExit now returns early in three cases. The first is while a race runs, as before. The second is while part of the car is still in the zone. The third is when this zone is not the active one. That third case is the overlap bug: leaving A after B took over now leaves B's HUD alone. A's preview needs no handling there, because Select already hid it when B took over. When the exit is real and this is the active zone, I look for another zone that still holds the car. If one exists, it is selected. If none does, the old teardown runs unchanged: HUD off, own preview off, banner on.

FindOccupiedZone is a static helper over FindObjectsOfType<RaceController>(). It returns the first race whose count is above zero. It is used in OnTriggerExit and in RestoreStartZone.

I considered keeping a list of occupied zones on the game controller. That would put state in a class this change should not touch, and the start zones are few, so a lookup on exit or at the end of a race costs nothing worth worrying about. I also considered filtering the Collider argument to the car only. That would mean guessing at a tag or layer the scene may not use, and the count already copes with any collider as long as enters and exits pair up.

RestoreStartZone covers the end of a race. It picks this race if collidersInZone is above zero, otherwise whatever FindOccupiedZone returns, and selects it. It does nothing if the car is in no zone, so in that case the HUD stays exactly as it is today. FinishRace calls it after the record branch, so bestTime already holds the new value and ShowBestTime writes it. ExitRace calls it after clearing lblCheckpointPassed. In both cases the call comes before gameController.OnRaceFinished. That way the controller's own handling, whatever it does with the HUD or banner, probably still has the last word. Select does not touch lblTime or lblCheckpointPassed, so "Race finished!", the record text or the final time stay visible. It cannot run during a race, because StopRace has already cleared started.

A worked example shows the overlap. Zone A is active with count 1 and the car moves into B. B's enter makes B's count 1, hides A's preview, makes B active and shows B's preview. A's exit drops A's count to 0. Then it sees that activeRace is B, not A, and returns. Today the same sequence ends with topLeftHUD off and the banner on while activeRace is B. Now the HUD stays on with B's best time and preview. If the car then backs out of B into A, A's enter selects A and hides B's preview. B's exit then returns because B is no longer active.

A second example covers the finish. A circuit's last checkpoint sits inside its own start zone. During the race the car enters that zone: the count goes to 1 and nothing else happens. Passing the last checkpoint leads to FinishRace and StopRace. Say the car ran 65.37 seconds against a stored 70. Before, the labels read "Race finished!" and "NEW RECORD!\n1:5:3", lblBestTime still showed "Best time: 1:10:0", and checkpoint 0 stayed hidden. Now RestoreStartZone sees the count of 1 and selects this race. lblBestTime becomes "Best time: 1:5:3" and checkpoint 0 is previewed again, while the two result labels keep their text.

Some edge cases. Enter and exit stay balanced because the count changes before every early return, so racing through other zones does not corrupt them. Unity sends no OnTriggerExit for a collider disabled while inside a trigger, which could leave a count stuck above zero. The clamp keeps counts from going negative but cannot fix a missed exit. Where the car never enters a zone during the race, end-of-race behaviour is unchanged.

A test with two overlapping race objects and a dummy collider should check the following. After the move from A to B, topLeftHUD stays active, activeRace is B and only B's checkpoint 0 is active. Leaving B with no zone occupied hides the HUD as before. Finishing while the count is above zero should leave checkpoint 0 active and lblBestTime showing the new best. The existing GetFormatedTime assertion is unaffected, because the time format does not change.

@@ -22,6 +22,12 @@
 	/// Negative when no time is stored for raceId, because UserData returns -1 by default.
 	/// </summary>
 	private float bestTime;
+	/// <summary>
+	/// How many colliders are inside this start zone right now. A car can bring several colliders,
+	/// and each one sends its own OnTriggerEnter and OnTriggerExit, so the zone counts as left only
+	/// when this is back to zero. It is kept up to date during races too.
+	/// </summary>
+	private int collidersInZone = 0;
 
 	private void Awake() {
 		gameController = FindObjectOfType<GameController> ();
@@ -43,6 +49,26 @@
 		} else {
 			gameController.lblBestTime.text = "Best time: " + GetFormatedTime(bestTime);
 		}
+	}
+
+	/// <summary>
+	/// Makes this the game controller's active race and shows its HUD and first checkpoint. The
+	/// preview of the race it replaces is hidden, so only one preview is ever on screen.
+	/// </summary>
+	private void Select() {
+		RaceController previous = gameController.activeRace;
+		if (previous != null && previous != this) {
+			previous.PreviewFirstCheckPoint (false);
+		}
+		gameController.activeRace = this;
+		gameController.nativeHandler.hideBannerAd ();
+		ShowBestTime ();
+		gameController.topLeftHUD.SetActive (true);
+		PreviewFirstCheckPoint (true);
+	}
+
+	private bool IsRaceRunning() {
+		return gameController.activeRace != null && gameController.activeRace.started;
 	}
 
 	public void PrepareRace() {
@@ -81,6 +107,7 @@
 		} else {
 			gameController.lblCheckpointPassed.text = "Time: " + GetFormatedTime(elapsedTime);
 		}
+		RestoreStartZone ();
 		
 		gameController.OnRaceFinished ();
 	}
@@ -90,6 +117,7 @@
 
 		gameController.lblTime.text = "Race finished!";
 		gameController.lblCheckpointPassed.text = " ";
+		RestoreStartZone ();
 
 		gameController.OnRaceFinished ();
 	}
@@ -103,6 +131,27 @@
 		
 		renderer.enabled = true;
 		started = false;
+	}
+
+	/// <summary>
+	/// A start zone the car stayed in while racing gets no new OnTriggerEnter, so once the race is
+	/// over the zone still holding the car is selected again, this one first.
+	/// </summary>
+	private void RestoreStartZone() {
+		RaceController occupied = collidersInZone > 0 ? this : FindOccupiedZone ();
+		if (occupied != null) {
+			occupied.Select ();
+		}
+	}
+
+	private static RaceController FindOccupiedZone() {
+		RaceController[] races = FindObjectsOfType<RaceController> ();
+		for (int i = 0; i < races.Length; i++) {
+			if (races[i].collidersInZone > 0) {
+				return races[i];
+			}
+		}
+		return null;
 	}
 
 	private void UpdateElapsedTime() {
@@ -149,24 +198,31 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		// While a race runs, no start zone may take over from it.
-		if (gameController.activeRace.started) {
-			return;
-		}
-		gameController.activeRace = this;
-		gameController.nativeHandler.hideBannerAd ();
-		ShowBestTime ();
-		gameController.topLeftHUD.SetActive (true);
-		PreviewFirstCheckPoint (true);
+		collidersInZone++;
+		// While a race runs, no start zone may take over from it. The count above is kept anyway,
+		// so the zone can be selected again once the race ends.
+		if (IsRaceRunning ()) {
+			return;
+		}
+		Select ();
 	}
 	
 	private void OnTriggerExit(Collider other) {
+		collidersInZone = Mathf.Max (0, collidersInZone - 1);
 		// During a race the car leaves start zones, so the HUD and preview must stay and the
-		// banner stays hidden.
-		if (!gameController.activeRace.started) {
-			gameController.topLeftHUD.SetActive (false);
-			PreviewFirstCheckPoint (false);
-			gameController.nativeHandler.showBannerAd ();
-		}
+		// banner stays hidden. Leaving a zone that is not the active one, or that still holds
+		// another of the car's colliders, must not hide the HUD of the zone the car is in.
+		if (IsRaceRunning () || collidersInZone > 0 || gameController.activeRace != this) {
+			return;
+		}
+		// Zones may overlap or touch, so the car can still stand in another one.
+		RaceController occupied = FindOccupiedZone ();
+		if (occupied != null) {
+			occupied.Select ();
+			return;
+		}
+		gameController.topLeftHUD.SetActive (false);
+		PreviewFirstCheckPoint (false);
+		gameController.nativeHandler.showBannerAd ();
 	}
 }
